The settings board keeps accepting input while it slides in, slides out or hands off to the language board. A volume change made during the opening slide becomes the new baseline and is never saved. A second tap on Language starts a second move chain and asks the language board to show twice. How to Play can open over a board that is about to disappear. The board should ignore its sliders and its How to Play, Language and Close actions until a slide has finished, so every transition runs once and every volume change is saved.

The board animates with chained iTween moves. OnEnable parks it at x 800 and hides the close button, then calls DispBoard. DispBoard starts a 0.2 s move to -20. StartMoveComplete settles it at 0 over 0.1 s. StartMoveBackComplete records musicVolumeBK and effectVolumeBK and shows the close button. Closing and leaving for the language board mirror this with two moves each. The close button is the only control hidden during these moves. The two volume sliders and the How to Play and Language handlers stay live the whole time.

The worst effect falls on the volume baselines. The sliders are filled in OnEnable, but the baseline is taken only when the opening chain ends, roughly 0.3 s later. Suppose music volume is 0.8 and the player drags the music slider to 0.3 during the opening slide. The slider's own handler probably pushes that value into ApplicationController.musicVolume. At about 0.3 s StartMoveBackComplete stores musicVolumeBK = 0.3. On close, MoveCloseComplete compares 0.3 != 0.3, which is false, so nothing goes to PlayerPrefs. The change is in effect for this session and is gone at the next launch. The comment even stresses that the baselines are taken after the opening move, but nothing stops a change from landing in that window.

The other controls cause overlapping chains. OnLanguageButton hides the close button and starts SettingBoardMoveOutStart, but the Language button itself stays live. Two quick taps start two MoveTo chains on m_BoardObj. Two SettingBoardMoveOutComplete callbacks then fire, and the language board gets DispBoard twice, probably restarting its own slide halfway through. OnHowToPlayButton can be pressed while the board is closing. The title then shows its how-to-play board just as MoveCloseComplete re-enables the title panel collider and deactivates this object. OnCloseButton relies only on the close button being hidden. Anything that calls the handler directly, as the automated title test does, can start a close chain on top of an opening one.

The root cause is that the board has no idea of "I am moving". Whether the close button is visible is the only signal, and it covers one control out of several. I want a single private flag, isMoving, and one small method that sets it and also switches the two sliders' interactable property. Every place that starts a slide turns the lock on. The one place where the board comes to rest at x 0 turns it off.

The lock goes on in DispBoard rather than in OnEnable, because DispBoard is the common entry for the opening slide. OnEnable calls it. SettingBoardMoveOutComplete hands control to the language board, which probably sends DispBoard back to this object when it closes, since this class never slides back in by itself. Locking in DispBoard covers both the first opening and the return. StartMoveBackComplete already ends every opening chain, so it releases the lock right after it takes the baselines and shows the close button. The baselines are still taken there, as the comment says. What changes is that the sliders cannot move between OnEnable and that point, so the baseline equals the value shown when the board opened.

OnLanguageButton and OnCloseButton each return at once if isMoving is set. Otherwise they take the lock before they hide the close button and start their first move. For Language, the lock stays on while the board sits off-screen and the language board is up. Nothing on this board can be reached then anyway. The next DispBoard takes the lock again and StartMoveBackComplete releases it. For Close, the lock stays on through MoveCloseComplete and the deactivation. The next SetActive(true) runs OnEnable, then DispBoard, which locks again. So MoveCloseComplete needs no code change, only a comment saying the lock is deliberately left on. OnHowToPlayButton only returns early while moving. It does not start a slide on this board, so it takes no lock.

I thought about hiding or disabling every button GameObject the way the close button is handled. That would mean new serialized references for the How to Play and Language buttons and scene wiring to match. It would also leave direct calls to the handlers unguarded. A flag checked inside the handlers guards both the UI path and scripted calls, and it needs no new inspector fields. The sliders are the exception. Their drags go straight into their own handlers and never pass through this class, so their interactable property is the only lever available here. Selectable.interactable is already part of UnityEngine.UI, which the file imports.

I also considered moving the baseline capture into OnEnable and leaving the sliders live. That fixes the opening window but not a drag during the closing slide. A drag mid-close is read by MoveCloseComplete and saved, which is harmless, but it lets the board change under the player's finger while it leaves. It also does nothing for the double Language tap or the stray How to Play. Locking covers all of these with one rule.

I am leaving OnMoreAppsButton and OnDebugButton alone. Opening the store page or writing debug values does not start or disturb a move chain on this board, so gating them has nothing to do with the problem.

Edge cases: setting interactable to false while a drag is in progress stops further drag events, because Slider checks interactability before it applies a drag. The value stays where the finger left it. Setting slider values from code in OnEnable is unaffected by interactable, so the fill still shows the current volumes. If the object is deactivated from outside mid-slide, the oncomplete never fires and isMoving stays true. The next OnEnable goes through DispBoard anyway, which locks again and releases at the end of the new chain, so the flag cannot stick. The close button's SetActive calls stay exactly where they are. The flag adds to them and does not replace them.

Two walk-throughs. Today, with music volume 0.8 and a drag to 0.3 at 0.1 s, the baseline is 0.3 and the close saves nothing. With the lock, the slider ignores the drag until 0.3 s. Then the baseline is 0.8, a later drag to 0.3 gives 0.3 != 0.8, and the value is written. Today, two Language taps 50 ms apart give two move-out chains and two DispBoard messages to the language board. With the lock, the second tap finds isMoving true and returns, so one chain runs and one message is sent.

Callers see one difference. OnCloseButton, OnLanguageButton and OnHowToPlayButton do nothing if called during a slide, including the opening slide. The title test calls OnCloseButton after a one-second wait. That is well past the 0.3 s opening, so it should still close the board, though the timing of the earlier steps probably needs checking. The tests worth adding are: calling OnCloseButton within the first 0.3 s after enabling leaves the board active; calling OnLanguageButton twice back to back sends DispBoard to the language board once; and both sliders report interactable false right after OnEnable and true once the opening chain has finished.

@@ -44,9 +44,18 @@
 	private float musicVolumeBK;
 	private float effectVolumeBK;
 
+	/// <summary>
+	/// True while the board is sliding in, sliding out, or parked off-screen for the language
+	/// board. While it is set the volume sliders are not interactable and the How to Play,
+	/// Language and Close handlers return without doing anything. DispBoard, OnLanguageButton
+	/// and OnCloseButton set it; StartMoveBackComplete clears it.
+	/// </summary>
+	private bool isMoving;
+
 	void OnEnable() {
 		// Both boards start off-screen at x 800, so the slide-in starts from there. The close
-		// button stays hidden until the move ends, so it cannot be pressed mid-animation.
+		// button stays hidden until the move ends, so it cannot be pressed mid-animation. The
+		// sliders and the other buttons are locked by DispBoard for the same span.
 		m_BoardObj.transform.localPosition = new Vector3(800f, 0, 0);
 		m_LanguageBoardObj.transform.localPosition = new Vector3(800f, 0, 0);
 		m_CloseButtonObj.SetActive(false);
@@ -65,6 +74,9 @@
 	}
 
 	void DispBoard() {
+		// DispBoard runs from OnEnable and again when the language board hands back, so the lock
+		// is taken here to cover both. StartMoveBackComplete releases it when the board is at 0.
+		SetBoardMoving(true);
 		LocalizeProc();
 
 		// Overshoots to x -20 in 0.2 s. StartMoveComplete then settles the board at 0 in 0.1 s.
@@ -78,19 +90,46 @@
 	}
 	
 	void StartMoveBackComplete() {
-		// Baselines are taken here, after the opening move, rather than in OnEnable.
+		// Baselines are taken here, after the opening move, rather than in OnEnable. The sliders
+		// have been locked since DispBoard, so no change can slip in between and become the
+		// baseline without ever being saved.
 		musicVolumeBK = ApplicationController.musicVolume;
 		effectVolumeBK = ApplicationController.effectVolume;
 		m_CloseButtonObj.SetActive(true);
+		SetBoardMoving(false);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the board for a slide. While locked, the volume sliders cannot be dragged
+	/// and the How to Play, Language and Close handlers return at once, so a second iTween chain
+	/// cannot start on top of the one that is running. The close button is still shown and
+	/// hidden by the callers, as before.
+	/// </summary>
+	void SetBoardMoving(bool _moving) {
+		isMoving = _moving;
+		m_MusicVolumeSlider.interactable = !_moving;
+		m_EffectVolumeSlider.interactable = !_moving;
 	}
 
 	public void OnHowToPlayButton() {
+		// Ignored while sliding, so the how-to-play board never opens over a board that is still
+		// moving or about to deactivate itself.
+		if (isMoving) {
+			return;
+		}
 		GameObject.FindWithTag("TitleController").SendMessage("DispHowToPlayBoard");
 	}
 
 	public void OnLanguageButton() {
-		// Hides the close button while the board leaves. The language board is shown only after
-		// the move out completes, through SettingBoardMoveOutComplete.
+		// Ignored while sliding, so a second tap cannot start a second move-out chain and show
+		// the language board twice.
+		if (isMoving) {
+			return;
+		}
+		// Locks the board and hides the close button while the board leaves. The language board
+		// is shown only after the move out completes, through SettingBoardMoveOutComplete. The
+		// lock stays on until DispBoard brings this board back and the opening move finishes.
+		SetBoardMoving(true);
 		m_CloseButtonObj.SetActive(false);
 		SettingBoardMoveOutStart();
 	}
@@ -134,6 +173,13 @@
 	}
 
 	public void OnCloseButton() {
+		// Ignored while sliding, including direct calls made while the close button is hidden.
+		if (isMoving) {
+			return;
+		}
+		// The lock stays on through MoveCloseComplete, so the sliders keep the values that are
+		// about to be compared and saved.
+		SetBoardMoving(true);
 		m_CloseButtonObj.SetActive(false);
 		// Same two-step pattern as opening, reversed: overshoot to -20 in 0.1 s, then out to 800
 		// in 0.2 s.
@@ -164,7 +210,8 @@
 		GameObject.FindWithTag("SelectPlayerController").SendMessage("DispCharacterInfo");
 		GameObject.FindWithTag("SelectStageLevelController").SendMessage("DispStageLevelUI");
 		// Deactivating means the next SetActive(true) runs OnEnable, and the opening animation,
-		// again.
+		// again. The lock taken in OnCloseButton is left on on purpose: DispBoard takes it again
+		// on the next opening and StartMoveBackComplete releases it.
 		this.gameObject.SetActive(false);
 	}
 
